A member's revision holder gives no way to tell whether it differs from what was last loaded or saved, and overwriting a counter loses the earlier value. Code that keeps these holders must either write them every time or track changes itself, and it cannot step back when a synchronisation fails halfway.

The holder should report whether its member ID or any counter differs from the last accepted state, let callers accept the present values, and let them return to the accepted ones. Holders read by DataContractSerializer should start out unchanged. The serialized form must stay exactly as it is.

The holder is a bag of current values. A setter such as the one for SmartShelfRevision assigns its field and does nothing else, so the moment a counter moves, the number it had before is gone. Nothing in the object separates a value that came from storage from one assigned a second ago. That is the whole cause of the gap: the class knows its present state and has no notion of a reference state.

This matters because of what the counters are for. A revision number probably tells the next synchronisation where to resume. If a counter advances and the work behind it then fails, keeping the advanced number risks skipping data that never arrived. The code that owns these holders keeps them in a dictionary by member ID and reads them back as a list with DataContractSerializer, so it has a natural moment of loading and presumably one of saving. Those are the moments at which a reference state should be taken.

The platform already has a contract for this in System.ComponentModel. IRevertibleChangeTracking brings IsChanged, AcceptChanges and RejectChanges, and their meanings are what I need. Using it is better than inventing three names of my own, since a maintainer who knows the interface knows what to expect from the holder.

The cheaper design is a boolean set by every setter. I decide against it for two reasons. It answers only the first question and cannot restore anything, and it reports a change when a counter is assigned the number it already has. Keeping a second set of values and comparing covers both. It also leaves the setters alone, which matters because the serializers go through them too, and a flag raised there would be up after every load.

Take a holder loaded with ssr at 41, and a caller that sets SmartShelfRevision to 57. Today the field becomes 57 and 41 cannot be recovered from the object. With the accepted values in place, IsChanged compares 57 with 41 and gives true. RejectChanges puts 41 back and IsChanged is false again, while AcceptChanges instead makes 57 the reference. Setting the counter to 57 and then by hand to 41 also ends as unchanged, which is right, because what would be written is the same.

A new holder behaves sensibly as well. Its accepted member ID is empty and its accepted counters are zero, so an untouched one is unchanged. Give it the member ID "ab" and leave every counter at 0: the base64 form is "YWI=", the accepted form is the empty string, and IsChanged is true. That is the wanted answer, because this member has never been stored, even though all its counters still look like defaults.

The member ID exists in two forms, and only the base64 one is written. IsChanged should therefore compare that form, since the question is whether the output would differ. Restoring needs more care. Both forms have to go back together, and I want them assigned straight to the fields and not through a setter. If the input had no "md" element, the loaded base64 form is null, and recomputing the plain ID from null would throw in the middle of a restore.

That null comes from how DataContractSerializer builds objects: it runs neither the constructor nor the field initializers. The same fact decides how the reference state is set on loading. Initial values on the new fields help only holders made with new, so a loaded one would compare its real counters with zeros and claim to be changed at once. A method marked OnDeserialized runs after the members are filled in, and all it has to do is call AcceptChanges. An input without "md" then has null on both sides, which compares as equal.

XmlSerializer offers no such callback. It does run the constructor, so a holder read that way starts from the empty reference and reports a change if it carries a member ID or a counter other than zero. The mistake is on the safe side, costing a needless write and not a lost one, but RejectChanges at that point would empty the holder. The caller has to call AcceptChanges after reading, and the comment on that method should say so.

The stored format must not move. The accepted values are private fields without DataMember, so DataContractSerializer passes over them under the explicit contract, and XmlSerializer looks only at public members. IsChanged is public but has no setter; I still mark it with IgnoreDataMember and XmlIgnore to make the intent plain. ExtensionData stays outside the comparison, because it carries elements the serializer read and did not recognise. Someone who replaces it by hand will not see IsChanged react, and the summary should state that limit.

One consequence concerns owners that index holders by member ID. Rejecting a holder that was never accepted takes it back to an empty ID, while a dictionary entry would still sit under the old key. The holder cannot repair that from inside, and refusing to restore the ID would leave it half reverted. So I restore everything and describe the result in the summary. For a loaded holder whose ID is not reassigned, the question does not arise. Existing callers see no difference until they use the new members.

Tests should pin down the round trip first: a list read by DataContractSerializer yields holders with IsChanged false, and writing them produces the same elements as before. Next, changing each of the six counters alone should turn IsChanged true, because one forgotten comparison or assignment among so many similar names is the likeliest slip here. Giving every counter a different number before RejectChanges exposes crossed fields. An input lacking "md" should load as unchanged and survive a reject without an exception. Finally, a holder read by XmlSerializer should report a change until AcceptChanges is called, so that the documented difference stays deliberate.

@@ -3,9 +3,12 @@
  * DataContractSerializer or XmlSerializer. The member ID is kept twice, plain and as base64 of its
  * UTF-8 bytes, and each setter recomputes the other, so only the base64 form "md" is written and
  * reading it restores the plain ID. Through IExtensibleDataObject, elements this class does not
- * declare are kept in ExtensionData and written back out.
+ * declare are kept in ExtensionData and written back out. The holder also remembers the member ID
+ * and counters that were last accepted, so that callers can see whether it has changed and go back
+ * to them. Those accepted values are never serialized.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -16,7 +19,7 @@
     /// written as an "ARDH" element.
     /// </summary>
     [DataContract(Name = "ARDH", Namespace = "")]
-    public class AccountRevisionDataHolder : IExtensibleDataObject
+    public class AccountRevisionDataHolder : IExtensibleDataObject, IRevertibleChangeTracking
     {
         private string _memberID = String.Empty;
         private string _memberIDBase64 = String.Empty;
@@ -27,6 +30,17 @@
         private long _annotationRevision = 0;
         private long _smartShelfRevision = 0;
         private ExtensionDataObject _extensionData = null;
+
+        // The values last accepted. They are private and carry no DataMember, so neither
+        // serializer writes them.
+        private string _acceptedMemberID = String.Empty;
+        private string _acceptedMemberIDBase64 = String.Empty;
+        private long _acceptedBookShelfRevision = 0;
+        private long _acceptedShelfRevision = 0;
+        private long _acceptedBookRevision = 0;
+        private long _acceptedReadingRevision = 0;
+        private long _acceptedAnnotationRevision = 0;
+        private long _acceptedSmartShelfRevision = 0;
 
         public AccountRevisionDataHolder()
         {
@@ -109,6 +123,26 @@
         }
 
         /// <summary>
+        /// True when the member ID or a counter differs from the values last accepted. The member
+        /// ID is compared in its written form. A replaced ExtensionData is not noticed.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                return _memberIDBase64 != _acceptedMemberIDBase64
+                    || _bookShelfRevision != _acceptedBookShelfRevision
+                    || _shelfRevision != _acceptedShelfRevision
+                    || _bookRevision != _acceptedBookRevision
+                    || _readingRevision != _acceptedReadingRevision
+                    || _annotationRevision != _acceptedAnnotationRevision
+                    || _smartShelfRevision != _acceptedSmartShelfRevision;
+            }
+        }
+
+        /// <summary>
         /// Filled by the serializer with unknown elements from the input and emitted again when the
         /// object is written.
         /// </summary>
@@ -117,5 +151,47 @@
             get { return _extensionData; }
             set { _extensionData = value; }
         }
+
+        /// <summary>
+        /// Takes the present values as the accepted ones. Call it after the holder has been saved,
+        /// and after reading one with XmlSerializer, which runs no deserialization callback.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedMemberID = _memberID;
+            _acceptedMemberIDBase64 = _memberIDBase64;
+            _acceptedBookShelfRevision = _bookShelfRevision;
+            _acceptedShelfRevision = _shelfRevision;
+            _acceptedBookRevision = _bookRevision;
+            _acceptedReadingRevision = _readingRevision;
+            _acceptedAnnotationRevision = _annotationRevision;
+            _acceptedSmartShelfRevision = _smartShelfRevision;
+        }
+
+        /// <summary>
+        /// Puts back the values last accepted. A new holder that was never accepted returns to an
+        /// empty member ID and zero counters.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Both forms of the ID are restored directly, because the accepted base64 form is null
+            // when the input had no "md" element, and the setter would throw on it.
+            _memberID = _acceptedMemberID;
+            _memberIDBase64 = _acceptedMemberIDBase64;
+            _bookShelfRevision = _acceptedBookShelfRevision;
+            _shelfRevision = _acceptedShelfRevision;
+            _bookRevision = _acceptedBookRevision;
+            _readingRevision = _acceptedReadingRevision;
+            _annotationRevision = _acceptedAnnotationRevision;
+            _smartShelfRevision = _acceptedSmartShelfRevision;
+        }
+
+        // DataContractSerializer runs neither the constructor nor the field initializers, so the
+        // accepted values are taken here, once all members have been read.
+        [OnDeserialized]
+        private void AcceptLoadedValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
     }
 }
